Make hero formations come out whole. Today an entry, enter, exit or resurrection formation is whatever points the room happens to hold. If a designer places only some hero slots, the other heroes get no place. If plain and "Short" enter points both exist, a slot comes back twice. A room without points for the requested enter tag gives nothing at all.

Each formation should give one point per hero, in hero order, preferring the plainest point. Missing heroes should stand around the placed ones as they do in the room's other formations. An absent enter variant should fall back to the ordinary one. Formations with no points, or with points naming no hero, stay as they are.

GetFormation does two things today. If another room's id is given and the room holds points of that kind carrying it, those points are returned as they are. Otherwise it returns every point of the kind that carries no room id. Neither branch looks at hero slots, so the result has as many points as were placed, in whatever order the entity store yields them. The class comment, however, describes a formation as the slots "Hero1" to "Hero4", and the entry, enter and exit getters pass the result straight on.

The first gap is the partly placed formation. The check on the kept points is only that there is at least one. A single Hero1 point kept for a neighbouring room therefore wins over a complete default formation, and the other three heroes have nowhere to go. The direct path shows the same effect, because it splits the entry formation per slot and a missing slot becomes an empty path. I know that the tutorial's outro transition relies on both the exit formation and those paths, so the gap reaches real movement.

The second gap is duplication. The default branch drops points that carry a room id, but it does not know about variants. The intro stage asks for enter points by the tag "Short", so such a tag exists in practice. A room with four plain enter points and four "Short" ones gives eight points from the default enter getter, two per slot. A caller that pairs heroes with points by position would probably send two of them to the same slot.

The third gap sits in GetCurrentEnterFormationByTag. It goes straight to GetSpawns and so has no fallback, while the room-specific getters beside it fall back to the default formation. When a room has ordinary enter points and none tagged "Short", the full intro receives an empty formation. Routing the tag through GetFormation gives it the same fallback as a room id, since both are simply an extra tag that narrows the kind.

The obvious cure for a partial formation is to take each missing slot from the default one, and I reject it. A formation kept for one neighbour normally sits at that neighbour's door, and the default may sit at another. Filling by position would split the party between two doors. What is worth borrowing is the shape: where Hero2 stands relative to Hero1, and which way it faces relative to Hero1.

So a missing slot is derived. I take the first slot that both the placed points and a model formation contain, and call it the anchor. I measure the offset from the model's anchor to the model's point for the missing hero, and turn it about Y by the difference between the two anchors' facings. The result is added to the placed anchor's position. The facing gets the same turn and is wrapped into 0 to 360.

Here is an example with a kept exit point for Hero1 at (10, 0, 0) facing 90. The default exit has Hero1 at (0, 0, 0) and Hero2 at (1, 0, -1), both facing 0. Today the exit towards that neighbour is the single Hero1 point. With the new lines the turn is 90, the offset (1, 0, -1) becomes (-1, 0, -1), and Hero2 stands at (9, 0, -1) facing 90. Copying the default's position would have put Hero2 at (1, 0, -1), about nine units from its leader.

The models are tried in order. The default formation of the same kind comes first, since it describes the same situation, followed by the room's entry, enter and exit formations. Only placed points serve as anchors, never derived ones, so errors cannot build on one another. If no model shares a slot with the placed points, or none contains the missing hero, the slot is left out as it is today. The models are fetched only while a slot is still empty, so a complete formation does not pay for them.

For a slot with several points I choose the one with the fewest tags. Within one lookup all candidates already share the kind and the slot, so any further tag marks a specialisation, and the plain point is the default. In the eight-point example the default enter getter now returns the four plain points, Hero1 to Hero4. If only the "Short" points exist, the default still returns those rather than nothing. One limit remains: the choice is made per slot, so a room with a plain Hero1 and four "Short" points gives a mixture. That is already mixed data, and guessing at the intent seems worse.

Two cases must not change. A formation with no points at all stays empty, because there is no anchor and a caller may treat emptiness as meaning that no move is needed. A formation containing a point with no hero slot is returned exactly as placed, because such points cannot be assigned to a hero, and dropping or reordering them would lose something a room works with today. An empty tag passed to the enter-by-tag getter now means the default formation, without the points kept for neighbours, which matches how a missing room id is treated.

Resurrection keeps its existing rule that a room without its own points uses the entry formation. When it has some, they now go through the same completion, so one resurrection point for Hero1 becomes a group around it in the shape of the room's entry. I know the pathfinding resolver reads this formation. It still has to be checked that it accepts derived points near a wall, since an offset that is walkable at the entry need not be walkable elsewhere.

A derived point is a Spawn built the way the clip sampling already builds one, with an id, tags and a location. I move that construction into one helper that both use, and the sampled points keep their ids, tags and positions. The derived point copies its anchor's tags with the slot swapped, so it still carries its kind and any room id, and slot lookups work on it. It is not registered among the entities, so finding it by id would fail, just as for the sampled ones.

The direct path to a room also needs attention, because its comment promises that slot's entry point. It now takes the single picked point per slot instead of every point carrying the slot tag. This matters only when one point is tagged for two heroes, or when a formation stays as placed because of a point without a slot. PathsPerSlot itself stays, because a sampled run really does hold several points per slot and their order matters.

Tests should pin the worked example with its turned offset and facing, and a kept formation listed in reverse that comes back in slot order. They should also cover plain points winning over "Short" ones and the tag fallback to the ordinary enter formation. The unchanged cases deserve the same care: no points give an empty array, and a group with a point naming no hero comes back untouched. A last one should show that a slot missing from every formation of the room is simply absent and raises no error.

@@ -8,7 +8,9 @@
 /// The points of a room are the Spawn and Area entities lying in it (outterEntityId is the room's
 /// id), told apart by their tags: hero formation slots "Hero1".."Hero4" with "Entry" (where the
 /// party stands in the room), "Enter" (where it comes in from), "Exit" (where it leaves from),
-/// "Resurrection"; a formation kept for one neighbouring room also carries that room's id. Enemy
+/// "Resurrection"; a formation kept for one neighbouring room also carries that room's id, a
+/// variant of a formation its own tag (like "Short"). A formation gives one point per hero slot, in
+/// slot order; the slots it leaves out are placed by the shape of the room's other formations. Enemy
 /// points are tagged "PreSpawn", "Wave", "Instant" or "Boss" (plus the tag a spawn config names),
 /// loot "Loot", corridor treasures "Treasure"; areas "Border", "Rally", "RallyInArea" and "AOE".
 /// The view controllers are the scene objects whose name (or a parent's) holds the room's or
@@ -20,6 +22,12 @@
     private const int FORMATION_RUN_STEPS = 10;
     private static readonly string[] HERO_SLOTS = { "Hero1", "Hero2", "Hero3", "Hero4" };
 
+    /// <summary>
+    /// The formations whose shape may place the slots another formation of the room leaves out,
+    /// the preferred one first.
+    /// </summary>
+    private static readonly string[] SHAPE_KINDS = { "Entry", "Enter", "Exit" };
+
     private DungeonContext _ctx;
     private List<string> _roomSequence = new List<string>();
 
@@ -136,6 +144,10 @@
         return new DungeonAction_AnimateRoomCamera(DUMMY_CAMERA, _ctx, room, direction, 1f);
     }
 
+    /// <summary>
+    /// Where the party stands in the room, kept for no neighbouring room; a plain point goes before
+    /// a variant of the same slot.
+    /// </summary>
     public Spawn[] GetCurrentEntryFormationDefault()
     {
         return GetFormation(currentRoomId, "Entry", null);
@@ -151,9 +163,13 @@
         return GetFormation(currentRoomId, "Enter", null);
     }
 
+    /// <summary>
+    /// The variant of the enter formation with the tag; a room without that variant gives its
+    /// default enter formation.
+    /// </summary>
     public Spawn[] GetCurrentEnterFormationByTag(string tag)
     {
-        return GetSpawns(currentRoomId, "Enter", tag);
+        return GetFormation(currentRoomId, "Enter", tag);
     }
 
     public Spawn[] GetCurrentEnterFormationForSpecifiedRoom(string prevRoomId)
@@ -171,6 +187,10 @@
         return GetExitFormationToSpecifiedRoom(nextRoomId);
     }
 
+    /// <summary>
+    /// Where the party leaves the current room from; heroes without an exit point of their own
+    /// gather around the placed ones, not at the exit to another room.
+    /// </summary>
     public Spawn[] GetExitFormationToSpecifiedRoom(string roomId)
     {
         return GetFormation(currentRoomId, "Exit", roomId);
@@ -188,16 +208,20 @@
     public Spawn[][] GetHeroesDirectPathToSpecifiedRoom(string roomId)
     {
         var entry = GetFormation(roomId, "Entry", currentRoomId);
-        return PathsPerSlot(entry);
-    }
-
-    /// <summary>
-    /// Where revived heroes appear; a room without its own resurrection points uses its entry formation.
+        return PickPerSlot(entry).Select(p => p != null ? new[] { p } : new Spawn[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Where revived heroes appear; a room without its own resurrection points uses its entry formation,
+    /// one with points for some heroes only gathers the others around them.
     /// </summary>
     public Spawn[] GetResurrectionFormationForCurrentRoom()
     {
         var spawns = GetSpawns(currentRoomId, "Resurrection");
-        return spawns.Length > 0 ? spawns : GetCurrentEntryFormationDefault();
+        if (spawns.Length == 0)
+            return GetCurrentEntryFormationDefault();
+
+        return CompleteFormation(currentRoomId, "Resurrection", spawns);
     }
 
     public Spawn GetEnemyBossSpawnForSpecifiedRoom(DungeonRoom room)
@@ -340,17 +364,72 @@
     }
 
     /// <summary>
-    /// A formation of the room kept for the other room, else the room's default one (kept for no room).
-    /// </summary>
-    private Spawn[] GetFormation(string roomId, string kind, string otherRoomId)
-    {
-        if (!string.IsNullOrEmpty(otherRoomId))
-        {
-            var kept = GetSpawns(roomId, kind, otherRoomId);
-            if (kept.Length > 0)
-                return kept;
+    /// A formation of the room carrying the tag (the id of the room it is kept for, or a variant's tag),
+    /// else the room's default one (kept for no room).
+    /// </summary>
+    private Spawn[] GetFormation(string roomId, string kind, string tag)
+    {
+        if (!string.IsNullOrEmpty(tag))
+        {
+            var tagged = GetSpawns(roomId, kind, tag);
+            if (tagged.Length > 0)
+                return CompleteFormation(roomId, kind, tagged);
         }
 
+        return CompleteFormation(roomId, kind, GetDefaultPoints(roomId, kind));
+    }
+
+    /// <summary>
+    /// One point per hero slot, in slot order: the placed one, else one derived from the shape of the
+    /// room's formations; a slot no formation of the room has is left out. No points stay no points,
+    /// and points that name no hero slot cannot be told apart, so their group stays as it is placed.
+    /// </summary>
+    private Spawn[] CompleteFormation(string roomId, string kind, Spawn[] points)
+    {
+        if (points.Length == 0 || points.Any(p => !HasHeroSlot(p)))
+            return points;
+
+        var formation = PickPerSlot(points);
+        FillMissingSlots(roomId, kind, formation);
+
+        // A point placed for two slots stays one point.
+        return formation.Where(p => p != null).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Fills the empty slots of the formation (indexed as HERO_SLOTS). Only the shape of the other
+    /// formations is taken, not their positions: they may lie at another door of the room.
+    /// </summary>
+    private void FillMissingSlots(string roomId, string kind, Spawn[] formation)
+    {
+        var placed = formation.ToArray();
+        foreach (string shapeKind in new[] { kind }.Concat(SHAPE_KINDS).Distinct())
+        {
+            if (formation.All(p => p != null))
+                return;
+
+            var shape = PickPerSlot(GetDefaultPoints(roomId, shapeKind));
+
+            // The first slot both have ties the shape to the placed points.
+            int anchor = 0;
+            while (anchor < placed.Length && (placed[anchor] == null || shape[anchor] == null))
+                ++anchor;
+            if (anchor == placed.Length)
+                continue;
+
+            for (int i = 0; i < formation.Length; i++)
+            {
+                if (formation[i] == null && shape[i] != null)
+                    formation[i] = DerivePoint(HERO_SLOTS[i], placed[anchor], shape[anchor], shape[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All points of the kind in the room that are kept for no neighbouring room.
+    /// </summary>
+    private Spawn[] GetDefaultPoints(string roomId, string kind)
+    {
         var roomIds = _ctx.entities.GetAllOfType<DungeonRoom>().Select(r => r.id).ToArray();
         return GetSpawns(roomId, kind).Where(s => s.tags == null || !s.tags.Any(t => roomIds.Contains(t))).ToArray();
     }
@@ -417,14 +496,7 @@
             if (!view.Sample(slot, time, out position, out rotation))
                 continue;
 
-            var spawn = new Spawn();
-            spawn.Configure(new Spawn.Configuration
-            {
-                id = view.name + "_" + slot + "_" + time,
-                tags = new[] { slot },
-                location = new Location { position = position, rotation = rotation.eulerAngles.y }
-            });
-            formation.Add(spawn);
+            formation.Add(CreatePoint(view.name + "_" + slot + "_" + time, new[] { slot }, position, rotation.eulerAngles.y));
         }
 
         return formation.ToArray();
@@ -448,4 +520,53 @@
     {
         return HERO_SLOTS.Select(slot => spawns.Where(s => s.HasTags(new[] { slot })).ToArray()).ToArray();
     }
+
+    private static bool HasHeroSlot(Spawn point)
+    {
+        return HERO_SLOTS.Any(slot => point.HasTags(new[] { slot }));
+    }
+
+    /// <summary>
+    /// One point per hero slot, indexed as HERO_SLOTS, null where no point has the slot. Of several
+    /// points the one with the fewest tags is taken: further tags mark variants of the plain one.
+    /// </summary>
+    private static Spawn[] PickPerSlot(IEnumerable<Spawn> points)
+    {
+        return HERO_SLOTS
+            .Select(slot => points.Where(p => p.HasTags(new[] { slot })).OrderBy(p => p.tags.Count()).FirstOrDefault())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The slot's point, standing to the anchor as the shape's point stands to the shape's anchor:
+    /// the offset is turned by the difference of the anchors' facings. It carries the anchor's tags
+    /// with its own slot.
+    /// </summary>
+    private static Spawn DerivePoint(string slot, Spawn anchor, Spawn shapeAnchor, Spawn shapePoint)
+    {
+        var anchorAt = anchor.GetCfg().location;
+        var shapeAnchorAt = shapeAnchor.GetCfg().location;
+        var shapePointAt = shapePoint.GetCfg().location;
+
+        float turn = anchorAt.rotation - shapeAnchorAt.rotation;
+        Vector3 offset = Quaternion.Euler(new Vector3(0f, turn, 0f)) * (shapePointAt.position - shapeAnchorAt.position);
+        var tags = anchor.tags.Where(t => !HERO_SLOTS.Contains(t)).Concat(new[] { slot }).ToArray();
+
+        return CreatePoint(anchor.id + "_" + slot, tags, anchorAt.position + offset, Mathf.Repeat(shapePointAt.rotation + turn, 360f));
+    }
+
+    /// <summary>
+    /// A formation point that is no entity of the dungeon, only a place to stand.
+    /// </summary>
+    private static Spawn CreatePoint(string id, string[] tags, Vector3 position, float facing)
+    {
+        var spawn = new Spawn();
+        spawn.Configure(new Spawn.Configuration
+        {
+            id = id,
+            tags = tags,
+            location = new Location { position = position, rotation = facing }
+        });
+        return spawn;
+    }
 }
